The rules suite pins each rule with one or two sample points and stops there. Fleet power is checked for a single emptied slot. Rank is checked at rank 3 only. The module text form is checked for Defense and Reactor. Reward determinism covers the faction ship only. Energy is exhausted only from zero. Saving is never checked for writing a change twice. A regression at another rank, in another module type, or in the module rewards would pass unnoticed. Widen these cases to cover every rank and every classified module type, plus the other paths listed.

The suite exists so that the rules the game state leans on cannot drift without a red test. Most of those rules, though, are checked at one or two hand-picked values. That catches a wholesale break, but not a rule that is right at the sampled point and wrong elsewhere. I want to widen the cases along the axes the existing comments already describe, using only the calls the suite already makes, so that each new assertion follows from a rule a comment states.

Fleet power first. FleetPowerIsKnownRightAfterLoad shows that the three starting ships count 1 each and that emptying slot 0 drops the total from 3 to 2 without a frame. It never shows the other direction, and it never takes the fleet to an empty state. I keep a reference to the first ship before clearing its slot. I then empty slots 1 and 2 and expect 0. After that I put the first ship back into slot 0 and expect 1. The ship is no longer in any slot at that point, so the one-slot-per-ship rule that forbids Fleet[1] = ship elsewhere in the suite should not refuse it. The increase should be visible immediately, just as the decrease is.

Rank is the biggest gap. RankFollowsExperienceAndGivesModuleSlots sets Rank to 3, reads back 900, sets 1599 and reads rank 3. That is one rank and one boundary. I add a test that walks every rank from 0 to Ship.MaxRank. For each rank, setting Rank writes an experience strictly larger than the previous rank's, and reading Rank back gives the same rank. For every rank below MaxRank, I set the next rank to learn its experience, subtract one, and check that the ship still reads the current rank. That is the 900/1599 observation (rank 4 presumably begins at 1600) turned into a rule for all ranks. The previous value starts at -1f, so rank 0 only has to write a non-negative experience. The comparison also works whether Experience is an int or a float; the existing 1e7f assignment suggests a float.

For module slots I build the list of GetModulesCountByRank over 0..MaxRank. Every entry must be at least 1, and no entry may be smaller than the one before it. The sampled values 1, 1, 2, 3, 5, 5 satisfy both, but the ranks between the samples are currently free to dip. A dip would break the reload logic, which drops modules beyond the rank's slot count.

Module parsing is the next place. The comment says the text form is the type name, a dash and the level. Yet only "Defense-3" is parsed, and only Reactor at 7 is written. I add a test over the distinct union of CommonModules, RareModules and RareEnemyModules. Each type, at levels 1 and 5, must write exactly type.Name followed by "-" and the level, and the text must parse back through FromString to that same type and level. Take Reactor at level 5: it must write "Reactor-5", and "Reactor-5" must yield a Reactor with Level 5. If a new module type is classified but not registered with the parser, this test is where it fails, whereas today only the two sampled types are protected. I use the non-generic Assert.IsType overload because the type is only known at run time. The union relies on the three lists all being sequences of Type, which Assert.Contains(typeof(...), ...) in the existing test already implies.

Rewards come next. The existing test says a new RewardGenerator gives the same faction ship for the same arguments, so the result depends on arguments and not on generator state. The header calls rewards seeded. But nothing checks the same property for GetRandomCommonModules or GetChallengeReward. A new test calls GetRandomCommonModules(6, 2, 3, 3) twice on the shared generator and once on a fresh one, and expects the same ids in the same order each time. It also expects the single module in GetChallengeReward(3, 1, 5) to come out the same from the shared and a fresh generator. This part leans on the challenge module probably being drawn from the same seeded path as the rest. If it is not, the test exposes exactly the nondeterminism the header says should not exist. Finally, the id format and ModuleLevel must agree. The existing test splits ids on the dash to get the type; I check that the part after the dash equals ModuleLevel written as a string, so "Attack-3" with ModuleLevel 3 passes and a mismatch fails.

Energy has a hole at the top. The two energy tests cover refilling from 1 and from 0, pausing, and the RemoveAds escape at zero. None of them drains a full bar. I add a test that sets Energy to 10 with the recharge start set to now, consumes ten times, and expects each call to succeed. The value must then read 0, and an eleventh Consume must fail and leave the value at 0. The recharge start is now, so no point can come due during the test. This assumes a fresh game from TestGame.Start does not set RemoveAds, which the existing test implies by asserting that Consume fails at zero before setting it.

Saving gets one more step. SaveWritesOnlyChangedParts shows the first frame writes Game.dat, an unchanged frame does not, and a CurrentStar change does. What it leaves open is whether the dirty state is cleared after that write. A saver that never clears it would pass today while rewriting the file every frame. So after the CurrentStar write I delete the file again, run three frames, and expect no file. I describe the extra step in a comment next to it, so the comment at the top of the method stays accurate for what it covers.

I considered parametrising some of these with Theory and InlineData, since xunit is already in use. The rank walk, however, needs the experience of the previous and next rank in the same loop. A loop over Ship.MaxRank also follows the constant if it changes, whereas inline data would have to be edited by hand. The module test likewise loops over the live classification lists for the same reason. Plain Facts with loops stay closer to the suite's style.

I deliberately leave the existing assertions untouched: every current check still runs with the same values. The new tests that touch the fleet or storage call TestGame.Start first, as the header asks. The rank and module text tests build standalone objects, like the neighbouring tests, and need no game. Every call I use apart from Concat and the non-generic Assert.IsType already appears in the suite in the same form, with the same argument shapes, and System.Linq is already imported for Concat, Distinct, Range and Select, so no imports change.

What these tests pin down together is monotonicity of experience and slots over ranks, a boundary one point below each rank, a complete text round trip for every classified module type, argument-only determinism for module rewards, a full energy drain ending in refusal, and a dirty flag that resets after a save. Each is something a later refactor of Ship, the parser, RewardGenerator, Energy or the storage manager could quietly break while the current single-point checks keep passing.

@@ -32,8 +32,16 @@
         // The three starting ships count 1 each; emptying a slot lowers the total at once, without
         // a frame.
         Assert.Equal(3, Fleet.Power);
+        var first = Fleet[0];
         Fleet[0] = null;
         Assert.Equal(2, Fleet.Power);
+        // Emptying the remaining slots brings the total to zero, and putting the first ship back
+        // restores one point at once.
+        Fleet[1] = null;
+        Fleet[2] = null;
+        Assert.Equal(0, Fleet.Power);
+        Fleet[0] = first;
+        Assert.Equal(1, Fleet.Power);
     }
 
     [Fact]
@@ -126,6 +134,34 @@
     }
 
     [Fact]
+    public void EveryRankRoundTripsThroughExperience()
+    {
+        // Each rank from 0 to MaxRank writes a strictly larger experience than the one before,
+        // reads back as itself, and still reads as itself one point short of the next rank.
+        var ship = new Ship(Data.GetShipData("f1s1"));
+        var previous = -1f;
+        for (var rank = 0; rank <= Ship.MaxRank; rank++)
+        {
+            ship.Rank = rank;
+            var experience = ship.Experience;
+            Assert.True(experience > previous);
+            Assert.Equal(rank, ship.Rank);
+            previous = experience;
+            if (rank < Ship.MaxRank)
+            {
+                ship.Rank = rank + 1;
+                ship.Experience = ship.Experience - 1;
+                Assert.Equal(rank, ship.Rank);
+            }
+        }
+        // Slot counts never shrink as rank grows, and every rank gets at least one slot.
+        var slots = Enumerable.Range(0, Ship.MaxRank + 1).Select(Ship.GetModulesCountByRank).ToList();
+        Assert.All(slots, count => Assert.True(count >= 1));
+        for (var rank = 1; rank < slots.Count; rank++)
+            Assert.True(slots[rank] >= slots[rank - 1]);
+    }
+
+    [Fact]
     public void ModulesAreClassifiedNamedPricedAndRated()
     {
         Assert.Contains(typeof(Attack), ModuleClassification.CommonModules);
@@ -159,6 +195,26 @@
     }
 
     [Fact]
+    public void EveryClassifiedModuleTypeRoundTripsThroughItsTextForm()
+    {
+        // Every type in the common, rare and rare enemy lists writes as its type name, a dash and
+        // the level, and parses back to the same type and level.
+        var types = ModuleClassification.CommonModules
+            .Concat(ModuleClassification.RareModules)
+            .Concat(ModuleClassification.RareEnemyModules)
+            .Distinct();
+        foreach (var type in types)
+            foreach (var level in new[] { 1, 5 })
+            {
+                var text = type.CreateInstance(level).ConvertToStirng();
+                Assert.Equal(type.Name + "-" + level, text);
+                var parsed = text.FromString();
+                Assert.IsType(type, parsed);
+                Assert.Equal(level, parsed.Level);
+            }
+    }
+
+    [Fact]
     public void RewardsFollowLevelFactionAndSeed()
     {
         TestGame.Start();
@@ -179,6 +235,23 @@
         // The challenge reward pays twice the default credits and adds exactly one module.
         Assert.Equal(2 * rewards.DefaultCredits(3), challenge.OfType<MoneyItem>().Single().Price);
         Assert.Single(challenge.OfType<ModuleItem>());
+    }
+
+    [Fact]
+    public void RewardModulesRepeatForTheSameArguments()
+    {
+        TestGame.Start();
+        var rewards = Data.RewardGenerator;
+        // Like the faction ship, common modules and the challenge module depend only on the
+        // arguments: the shared generator and a new one give the same ids in the same order.
+        var first = rewards.GetRandomCommonModules(6, 2, 3, 3).Cast<ModuleItem>().Select(item => item.Id).ToList();
+        Assert.Equal(first, rewards.GetRandomCommonModules(6, 2, 3, 3).Cast<ModuleItem>().Select(item => item.Id));
+        Assert.Equal(first, new RewardGenerator().GetRandomCommonModules(6, 2, 3, 3).Cast<ModuleItem>().Select(item => item.Id));
+        var challenge = rewards.GetChallengeReward(3, 1, 5).OfType<ModuleItem>().Single().Id;
+        Assert.Equal(challenge, new RewardGenerator().GetChallengeReward(3, 1, 5).OfType<ModuleItem>().Single().Id);
+        // The level after the dash in each id is the level the item reports.
+        Assert.All(rewards.GetRandomCommonModules(6, 2, 3, 3).Cast<ModuleItem>(),
+            item => Assert.Equal(item.ModuleLevel.ToString(), item.Id.Split('-')[1]));
     }
 
     [Fact]
@@ -194,6 +267,22 @@
         for (var i = 0; i < 3; i++)
             Assert.True(energy.Consume());
         Assert.Equal(7, energy.Value);
+    }
+
+    [Fact]
+    public void FullEnergyAllowsTenConsumesAndThenRefuses()
+    {
+        TestGame.Start();
+        // With ten points and the recharge just started, ten consumes succeed and leave 0, and
+        // the eleventh fails because a new game does not have RemoveAds set.
+        Store.Game.Energy = 10;
+        Store.Game.EnergyRechargeStartTime = DateTime.UtcNow.Ticks;
+        var energy = new Energy();
+        for (var i = 0; i < 10; i++)
+            Assert.True(energy.Consume());
+        Assert.Equal(0, energy.Value);
+        Assert.False(energy.Consume());
+        Assert.Equal(0, energy.Value);
     }
 
     [Fact]
@@ -238,6 +327,11 @@
         Store.Game.CurrentStar = 4;
         TestGame.Frames(1);
         Assert.True(File.Exists(game));
+        // The change is written once: after deleting the file again, further unchanged frames
+        // leave it absent.
+        File.Delete(game);
+        TestGame.Frames(3);
+        Assert.False(File.Exists(game));
     }
 
     [Fact]
